When two adjustment rows use the same pay scale, removing one of them, or moving it to another pay scale, can leave the remaining row marked as a duplicate. Save then silently does nothing, although no duplicate is left. The duplicate mark should follow the rows as they stand now, both after a delete and when saving. Lists that skip the duplicate check must stay as they are.

ExecuteDelete remembers the selected row if it has a TransactionId, cleans it up, removes it and marks the collection dirty. Nothing there looks at the rows that stay. SaveData then asks every dirty row to Validate and, if one says no, ends without a message. The duplicate mark, IsPayScaleItemUnique, is a stored value on each row, probably set by ValidatePayscaleItemType when that row itself is edited. Whether a row is unique depends on its neighbours, though, so a mark that was right when it was set can go wrong as soon as a neighbour leaves or changes its pay scale.

Take a saved row with pay scale A and a new, dirty row also with A, which has been marked as not unique. The user deletes the saved row. With the present lines the new row keeps its false mark, Validate most likely returns false because of it, isInvalid becomes true and SaveDataAsync is never reached. With the new lines the delete checks the remaining A row again, finds it alone and sets the mark to true, so the row no longer fails on uniqueness and both the new row and the cancellation can go out. In a second case the other row is changed from A to B instead of being deleted. The first row again keeps a stale mark today, while the new lines refresh it when Save runs, just before validation.

I want both moments covered. Refreshing only at save would unblock the request, but a row would go on looking like a duplicate after its twin has been deleted. Refreshing only on delete would miss the change from A to B. A small helper that takes a condition serves both: the delete passes the rows sharing the removed pay scale, and the save passes the dirty rows, which are the only ones validated there. I prefer that to sweeping the whole collection, because writing to rows that are neither affected nor about to be validated gains nothing and could have side effects if a row tracks such writes as changes. The actual check stays in ValidatePayscaleItemType, so there is still a single rule for what counts as a duplicate.

The pay scale id has to be read before Cleanup and Remove, since the selection may move or become empty once the row is gone. The helper walks a copy of the matching rows, so a reaction to the mark cannot disturb the loop. It returns at once when _skipUniqueValidation is set, so those lists keep their current behaviour. Real duplicates are still stopped: with two dirty A rows left, both are marked as not unique and the save ends as it does now.

A test should pin down the delete case, the A to B case, three A rows with one deleted (the other two stay marked), and a list with the check turned off, whose marks must not be touched. It still has to be checked that the server accepts a cancelled row and a new row with the same pay scale in one request, because that combination can now be sent.

@@ -205,12 +205,17 @@
         {
             if (SelectedItem != null)
             {
+                // Read first, because the selection may change once the row is removed.
+                var removedPayScaleNameId = SelectedItem.PayScaleNameId;
+
                 if (!string.IsNullOrEmpty(SelectedItem.TransactionId))
                 {
                     _removesPayScales.Add(SelectedItem);
                 }
                 SelectedItem.Cleanup();
                 this.Remove(SelectedItem);
+                // A row that was a duplicate only of the removed one is unique again.
+                RefreshPayscaleUniqueness(x => x.PayScaleNameId == removedPayScaleNameId);
                 AddIsDirty();
             }
         }
@@ -309,12 +314,33 @@
             return Items != null && (Items.Any(item => item.IsDirty) || (_removesPayScales != null && _removesPayScales.Any()));
         }
 
+        /// <summary>
+        /// Re-evaluates the uniqueness flag of the matching rows. A row's flag depends on the other
+        /// rows, so it can go stale when one of those is removed or gets another pay scale. Does
+        /// nothing when the uniqueness check is off.
+        /// </summary>
+        private void RefreshPayscaleUniqueness(Func<ExtraCrewTransactionDetailViewModel, bool> needsRefresh)
+        {
+            if (_skipUniqueValidation || Items == null)
+            {
+                return;
+            }
+
+            foreach (var item in Items.Where(needsRefresh).ToList())
+            {
+                ValidatePayscaleItemType(item);
+            }
+        }
+
         private async void SaveData()
         {
             // The enable condition is checked again at run time. Any dirty row that fails
             // validation stops the save without a message.
             if (Items != null && (Items.Any(item => item.IsDirty) || (_removesPayScales != null && _removesPayScales.Any())))
             {
+                // Other rows may have changed since these were last checked.
+                RefreshPayscaleUniqueness(item => item.IsDirty);
+
                 bool isInvalid = Items.ToList().Where(item => item.IsDirty == true)
                     .Any(x => !x.Validate());
 
